A qualifying ranking row can only be filled properly once. If the same row is given a second club, the first club's border stays underneath the new one, and a medal from a top-three rank stays lit while the number text stays hidden. If league info is still on its way, the board mixes the new club's name and badge with the earlier club's cards. Make it possible to fill a row again with any club so that it shows only that club, and make a tap always open the club that was tapped. A row filled once must look as it does today.

The load method is written as if each row lives for exactly one club. It stores the club, sets the name, the highest value and the rank text, builds a border, and lights a medal when the rank calls for one. The texts are simply overwritten, so they survive a second call well. The border and the medal are different: load only ever adds them, and nothing takes them away again. That is the gap to close if a ranking list is to be refreshed in place.

The border is the plainest case. Each call instantiates a prefab, puts it in clubBorder and parents it to clubBorderTrans. The second call overwrites the reference but not the object, so the first border remains as a child with no field pointing at it. After two calls there are two borders under the same transform, after three there are three, and each carries the badge of whatever club it was built for.

The medal is subtler. Take a club ranked 2 followed by a club ranked 5 on the same row. Today the first call activates Img[1] and hides RankNumTxt. The second sets the text to "5", but the condition on the rank is false, so Img[1] stays on and the text stays hidden: a fifth-placed club wears the second-place medal. Going from rank 1 to rank 3 leaves both Img[0] and Img[2] active.

There is a third fault that only matters once rows are refilled. The tap coroutine reads qualifyClubClub_ for the request, waits for the reply, and then reads the same field again to fill the ArenaClub. Suppose club 10 is tapped and club 20 is loaded into the row before the reply comes. The request carries id 10, the board gets id 20 with its name and badge, and the line-up cards belong to club 10. The NPC decisions, meaning the -99 area id and the closing of the honor room, also follow club 20.

For the border and the medal I want a small clearing step at the start of load that undoes exactly what the previous load did. That means remembering two things: the border that load built, and the medal it switched on. On a row that has never been filled both are null, so the step does nothing and the first fill runs as it does now. This matters because a first fill leaves the prefab's own state alone for ranks outside 1 to 3, and I do not want to start overriding that.

I consider destroying clubBorder directly, since it already holds the last border. But that field can also be assigned in the inspector, so on the very first call it might refer to something load did not make, even a prefab asset. Destroying every child of clubBorderTrans has the same weakness, because a prefab may keep decoration there. A separate reference that only load writes avoids both guesses, and clubBorder keeps its present meaning for any subclass that reads it.

For the medal, the obvious alternative is to switch off every entry of Img and show the number text before each fill. That works on a refill, but it also touches a row being filled for the first time, where today only the top three ranks change anything. Remembering the one lit Image keeps the reset as narrow as the thing it resets. When it is set, I turn it off and show RankNumTxt again; the normal medal code then hides the text once more if the new rank needs it.

With that in place the rank 2 then rank 5 example comes out right: the clearing step turns Img[1] off and the text on, the text becomes "5", and the rank condition leaves it that way. Going from rank 1 to rank 3, Img[0] goes off, then Img[2] comes on and the text is hidden. Refilling with the same rank 2 club turns Img[1] off and on again within one call, which ends in the same state it started from.

Destroy is delayed in Unity, so the old border still exists for the rest of the call and a little beyond. I deactivate it before destroying it, so that it does not count as a second active border beside the new one in the meantime. I record the new border immediately after it is instantiated, before the badge is loaded into it. If something later in load throws, the next fill can still remove that border instead of losing track of it.

For the tap I pass the club into the coroutine when it starts, and use that argument for the request, for the ArenaClub, for the area id and for the honor room. In the example above the board then has id 10, club 10's name and badge, and club 10's cards. The other choice is to drop the reply when the row has changed. I reject it because a refresh may well hand over a new object for the same club, and the player's tap would then silently do nothing. Opening what was tapped is easier to justify.

One assumption needs checking: that a refresh hands load another QualifyingClub rather than rewriting the fields of the one already there. If QualifyingClub is a class and something mutates it in place, holding the reference does not protect the waiting coroutine. Copying the five values the coroutine needs would cover that too, but I see no sign in this code that such rewriting happens, so the argument is enough for now.

The signature of load stays as it is. QualiyingRankBorad calls it directly on what CMM.current.ui.show returns, once with selfRankInfo and true and once per entry of rankInfoList with false, and both calls keep compiling. If show hands out a fresh row each time, which is probably so, those rows look just as they do today. The throttle timestamp is also left alone: refilling a row is no reason to let a rapid second tap through.

A test should pin down a few sequences on one row. Filling with rank 2 and then 5 should leave no medal active, the number text visible, and only the newest border once a frame has passed. Rank 1 then 3 should leave only Img[2] on. A first fill with rank 5 should leave the images and the text as the prefab has them. Finally, refilling with an NPC club while an ordinary club's request is pending should show the ordinary club, with the user's area id and no call to closeHonorRoom.

@@ -1,8 +1,11 @@
 /*
  * Fills one qualifying ranking row from a QualifyingClub: name, highest value, rank, and a border
  * with its badge and world rank. For ranks 1 to 3 the rank number is replaced by a medal image.
+ * load may be called again on a filled row: it first takes away the border and the medal that the
+ * previous load put there.
  * Taps are throttled by time rather than by a flag. An accepted tap requests that club's league
- * info, builds an ArenaClub from the stored club and the reply, and shows it on a ShareBoard. For
+ * info, builds an ArenaClub from the tapped club and the reply, and shows it on a ShareBoard, even
+ * if the row has been given another club in the meantime. For
  * NPC clubs it also closes the honor room on that board.
  */
 using UnityEngine;
@@ -36,6 +39,12 @@
 
     protected QualifyingClub qualifyClubClub_;
 
+    // The border built by the last load. clubBorder can also be set in the inspector, so it does
+    // not tell whether the object is ours to destroy.
+    GameObject builtBorder_;
+    // The medal switched on by the last load, or null if that club's rank has no medal.
+    Image shownMedal_;
+
     float time_;
     void Start()
     {
@@ -45,8 +54,32 @@
         time_ = -0.5f;
     }
 
+    // Takes away what an earlier load put on this row. On a row that has never been filled both
+    // fields are null, and the state set in the prefab is left alone.
+    void clearRow()
+    {
+        if (builtBorder_ != null)
+        {
+            // Destroy is delayed, so the old border is hidden first. Otherwise it would still be
+            // active beside the new one until it is gone.
+            builtBorder_.SetActive(false);
+            Destroy(builtBorder_);
+        }
+        builtBorder_ = null;
+
+        if (shownMedal_ != null)
+        {
+            // The number text was hidden together with showing the medal.
+            shownMedal_.gameObject.SetActive(false);
+            RankNumTxt.gameObject.SetActive(true);
+        }
+        shownMedal_ = null;
+    }
+
+    // Can be called repeatedly: each call replaces the club shown before.
     public void load(QualifyingClub clud,bool isself)
     {
+        clearRow();
         qualifyClubClub_ = clud;
         ClubName.text = clud.name;
         ClubCombat.text = clud.highest.ToString();
@@ -54,16 +87,20 @@
         
         GameObject pbTemp = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.GetBorderId(clud.borderId, clud.id, -99));
         clubBorder = Instantiate(pbTemp) as GameObject;
+        // Remembered at once, so the next load can remove it even if the rest of this one fails.
+        builtBorder_ = clubBorder;
         clubBorder.transform.SetParent(clubBorderTrans.transform, false);
         BorderAvter ba = clubBorder.GetComponent<BorderAvter>();
         ba.load(clud.badgeId, MatchType.None, false, true, true);
         ba.loadWorldRank(clud.id, -99);
 
         // Ranks 1 to 3 map to Img[0] to Img[2]: rank 2 activates Img[1] and hides the number text.
-        // Other ranks change neither the images nor the text.
+        // Other ranks change neither the images nor the text here; clearRow has already undone the
+        // medal of an earlier club.
         if (clud.rank > 0 && clud.rank < 4)
         {
-            Img[clud.rank - 1].gameObject.SetActive(true);
+            shownMedal_ = Img[clud.rank - 1];
+            shownMedal_.gameObject.SetActive(true);
             RankNumTxt.gameObject.SetActive(false);
         }
         // isself lets the caller force the highlighted background, but the star below follows only
@@ -89,14 +126,17 @@
         }
         time_ = Time.time;
         CMM.current.playSoundEffect("Audio/hitButton");
-        StartCoroutine(OnEnemyInfoClick());
+        StartCoroutine(OnEnemyInfoClick(qualifyClubClub_));
     }
 
-    IEnumerator OnEnemyInfoClick()
+    // club is the one the row showed when it was tapped. The row may be loaded with another club
+    // while the request runs, so qualifyClubClub_ must not be read in here: the reply belongs to
+    // the tapped club only.
+    IEnumerator OnEnemyInfoClick(QualifyingClub club)
     {
         GetQualifyLeaguerInfo wr = new GetQualifyLeaguerInfo();
-        wr.otherCludID = qualifyClubClub_.id;
-		wr.npc = qualifyClubClub_.npc;
+        wr.otherCludID = club.id;
+		wr.npc = club.npc;
 		// homeoraway is set to 1 before the request and read back when choosing cards: any value
 		// above zero selects lineupGuestCards.
 		wr.homeoraway = 1;
@@ -108,10 +148,10 @@
         wr.syncToMemory();
         {
             ArenaClub enemy = new ArenaClub();
-            enemy.id = qualifyClubClub_.id;
-            enemy.borderId = qualifyClubClub_.borderId;
-            enemy.clubName = qualifyClubClub_.name;
-            enemy.badgeId = qualifyClubClub_.badgeId;
+            enemy.id = club.id;
+            enemy.borderId = club.borderId;
+            enemy.clubName = club.name;
+            enemy.badgeId = club.badgeId;
             enemy.commonAttribute = wr.commonAttribute;
             enemy.tmpTotalCardList = wr.tmpTotalCardList;
             enemy.lineup = wr.lineup;
@@ -119,13 +159,13 @@
             enemy.lineupGuestCards = wr.lineupGuestCards;
             enemy.lineupCards = wr.lineupCards;
             // NPC clubs (npc > 0) get -99 as their area id instead of the user's area id.
-            enemy.clubAreaId = qualifyClubClub_.npc>0 ? -99 : CMM.current.user.areaId;
+            enemy.clubAreaId = club.npc>0 ? -99 : CMM.current.user.areaId;
             Card[] currCards = wr.homeoraway > 0 ? wr.lineupGuestCards :wr.lineupCards;
             var sb = CMM.current.ui.show<ShareBoard>();
             sb.loadData(enemy, currCards);
             // closeHonorRoom is called only after loadData has filled the board, and only for NPC
             // clubs.
-            if (qualifyClubClub_.npc > 0)
+            if (club.npc > 0)
             {
                 sb.closeHonorRoom();
             }
